The teacher absence rows for the Excel export always cover every absence in the supplied data. Someone who wants one term or one month has to trim the finished sheet by hand. Let callers optionally limit the rows to a first and a last day. Both days count in full, and either may be left open. Callers that give no limits must get the same rows as today.

GetExcelTeacherAbsences starts its query with every item in teachrData.TeacherAbsences and goes straight on to join the reasons and timeframes. None of its seven parameters describes a period; the only one concerned with dates is dateFormat, which is about presentation. The method returns a non-generic IEnumerable, and the presence of dateFormat suggests the dates probably leave it as text. A caller who wants a shorter period would therefore have to dig values out of untyped rows and parse them back into dates. The period is best applied here, while a.Date is still a real date.

I add two optional DateTime? parameters, firstDay and lastDay, at the end of the signature. The workbook export calls this method with seven positional arguments and turns the result into a table for its "Teacher Absences" sheet, so that call still compiles and leaves both limits unset. An alternative is to have the caller filter TeacherAbsences beforehand, but then it needs a second, trimmed teacher data object just for this sheet. I prefer to keep the choice next to the query. The where clause goes right after the from clause, because there the absence is simply a; once the joins begin wrapping it in absTemp, the same condition becomes harder to read. Absences outside the range also never reach the joins.

An unset first day becomes DateTime.MinValue and an unset last day becomes DateTime.MaxValue, each reduced to its date. Every possible date satisfies both comparisons in that case, so the query needs no separate branch for a missing limit, and one limit works without the other. The two range values are worked out when the method is called, not when the rows are enumerated. A first day later than the last day matches nothing and gives no rows, which seems a fair answer to an empty period, so I raise no exception for it.

Take absences on 3 March 2025 and 14 April 2025. At present both go into the joins whatever the caller wants. With a first day of 1 April and a last day of 30 April, only the 14 April absence goes on; with no limits, both still do. The time of day needs care: for an absence stored as 30 April 2025 13:30, a direct comparison with a last day of 30 April at midnight would drop it. I compare a.Date.Date with the date part of each limit, so that absence stays in. This relies on a.Date being a DateTime, which is very probably so, and the build will confirm it.

DateTime needs the System namespace, so that using joins the others. A test should pin down that a call without limits gives the same rows as before, that absences exactly on the first and last day are kept, that those one day outside are left out, and that each limit works alone. It should also include an afternoon absence on the last day, since that is the case a simpler comparison gets wrong.

@@ -7,6 +7,7 @@
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using OfficeOpenXml.Table;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -21,14 +22,30 @@
     public partial class SystemIO
     {
         #region Excel
-        public static IEnumerable GetExcelTeacherAbsences(BaseArchiveData baseData, IEnumerable<TimeframeArchive> timeframes, CalendarActivityBundle calActData, IEnumerable<TeacherDetail> teachrList, BaseTeacherDOData teachrData, BaseReasonData reasonData, string dateFormat)
+        /// <summary>
+        /// Builds the teacher absence rows, optionally limited to a range of days.
+        /// </summary>
+        /// <param name="firstDay">
+        /// First day to include, or null for no lower limit. Any time of day is ignored.
+        /// </param>
+        /// <param name="lastDay">
+        /// Last day to include, or null for no upper limit. Any time of day is ignored, so
+        /// absences at any hour of this day are kept.
+        /// </param>
+        public static IEnumerable GetExcelTeacherAbsences(BaseArchiveData baseData, IEnumerable<TimeframeArchive> timeframes, CalendarActivityBundle calActData, IEnumerable<TeacherDetail> teachrList, BaseTeacherDOData teachrData, BaseReasonData reasonData, string dateFormat, DateTime? firstDay = null, DateTime? lastDay = null)
         {
+            // A missing limit becomes the earliest or latest possible day, which every absence
+            // satisfies. A first day after the last day matches nothing and gives no rows.
+            DateTime rangeStart = (firstDay ?? DateTime.MinValue).Date;
+            DateTime rangeEnd = (lastDay ?? DateTime.MaxValue).Date;
 
+            // Absences outside the range are left out before any join.
             // Reason, timeframe and teacher are inner joins, so an absence with no match in any of
             // them is dropped. Period and yard duty session are left joins, so d or e is null when
             // nothing matches; a null id is compared as 0. Absences tied to a calendar activity
             // teacher are filtered out.
             var result = from a in teachrData.TeacherAbsences
+                         where a.Date.Date >= rangeStart && a.Date.Date <= rangeEnd
                          join b in reasonData.AbsenceReasons on a.TeacherAbsenceReasonID equals b.ID
                          select new { a, b } into absTemp
                          join c in timeframes on absTemp.a.TimeframeOrderNo equals c.Order
